The handler's GET path is a dead end: every GET answers status 500 with an empty envelope, whatever `func` it names. Pages that only know their own address, or that cannot easily send a JSON body, have no way to get the share configuration.

A GET with `func=shareconfig` should work the same way as the POST. It takes the page url from the `url` query parameter and returns the filled config in the usual envelope. If `url` is missing it answers with errCode 1000 and a clear message.

POST replies must not change. GET log entries should record the url that was asked for.

Today the GET branch of ProcessRequest does nothing useful. The inner `if (retErrinfo.Length == 0)` always runs, because retErrinfo is still empty at that point. Its try block holds a single statement, which sets `context.Response.Status` to "500 INTERNAL SERVER ERROR". After that the default ErrMsg is serialized and written.

So every GET gets status 500 and a body with errCode 0, a null result and an empty errMessage. That holds for func=shareconfig, func=Share and any unknown func alike. Its catch can never fire, because assigning a status string does not throw here. The whole branch is a stub.

Only the POST branch does real work. For func=shareconfig it deserializes the body into a WeiXinJSSDKConfig and passes `sconfig.url` to WeChatPromShareProc.GetConfigShareProc. It then maps the boolean result onto the envelope: errCode 0 with the filled config as result, or errCode 1000 with retErrinfo as the message.

The only input that call really needs from the client is the url. A JSON body whose sole job is to carry one string is a heavy requirement for a script that already knows location.href. I want GET to accept that url as a query parameter and give back exactly the same envelope.

The POST and GET forms should share one path to GetConfigShareProc rather than copy the success/failure mapping. I will lift that mapping into a private helper, ProcShareConfig. It takes the ErrMsg, the config object, the url and the two ref strings. It sets errCode, errMessage and result exactly as the POST case does now.

Because retErrinfo and errorinfo stay locals of ProcessRequest, passed down by ref, everything after the switch keeps working on the same values. That includes the `errorinfo.Length > 0` split between ProcException_Error and ProcException.

Inside the helper, sconfig is a value parameter that is handed on with `ref`. If GetConfigShareProc replaces or fills the object, ret.result receives the same object it would have received before.

The POST case becomes deserialize, then call the helper with `sconfig.url`. The argument is still evaluated in the POST case itself. A body that deserializes to null therefore still throws a NullReferenceException inside the inner try. That lands in the same catch, which sets errCode 1000 and the fixed "微信处理错误！" message. The existing comment about that stays true.

In the GET branch the try block becomes a switch on `func` that mirrors the POST one. For "shareconfig" it reads the url and rejects an empty one. Otherwise it builds a fresh WeiXinJSSDKConfig and calls the helper. "Share" does nothing, as in POST. The default case keeps setting status 500, so an unknown func on GET behaves as it does now.

The comment that claims a GET always gets status 500 becomes false and goes away. I will rewrite the header to describe both forms of shareconfig and the extra url in GET log entries.

I want to read the url from the query string only, through a small Get_Query_Url helper. I deliberately avoid `context.Request["url"]`, which the code uses for `user`, `id` and `func`. The indexer searches QueryString, then Form, then Cookies and then ServerVariables, and it is case-insensitive.

ServerVariables has a "URL" entry, which is the path of the handler itself. So when the client leaves the parameter out, `Request["url"]` would silently return this handler's path instead of null. GetConfigShareProc would then be asked to sign the wrong address. Reading `QueryString["url"]` gives null when the parameter is absent. I turn that null into an empty string and trim the value.

ASP.NET has already percent-decoded QueryString values, so a page that calls encodeURIComponent(location.href) arrives intact. That holds even when the page url carries its own query string with ampersands. An unencoded url containing `&` would be cut at the first ampersand. That is the client's responsibility, and the task should mention it in client documentation rather than in code.

For a missing or blank url I answer with errCode 1000 and the message "缺少url参数！", and I do not call GetConfigShareProc. errorinfo stays empty on that path, so the reply is logged through ProcException as a normal reply. That seems right: it is a client mistake, not a server fault.

I considered a different status code for this case. The POST branch never varies the status for a failed config, so the GET one leaves it at the default too. Clients already key on errCode.

The GET log lines currently carry only func and openId. POST adds the id. For GET the interesting input is the url, so both GET log lines now append "url:" and the value from Get_Query_Url, placed like the POST "id:" fragment. For non-shareconfig GETs the url part is simply empty. The POST log lines are untouched.

Concrete cases under the present lines: a GET with func=shareconfig and no url gives status 500 and a one-line body with errCode 0, null result and errMessage "". With a url the result is the same, since the url is ignored. A GET with func=Share gives the same 500 reply.

Under the new lines, the first case gives errCode 1000 with errMessage "缺少url参数！" and no 500 status. The second gives whatever GetConfigShareProc returns for the decoded url: errCode 0 with the config as result, or errCode 1000 with its message. func=Share gives errCode 0 and a null result without the 500. func=foo still gives 500 with the default envelope.

A test should pin down several things. First, POST shareconfig replies are byte-for-byte unchanged for success, failure and a "null" body. Second, a GET with an encoded url passes the decoded string to GetConfigShareProc. Third, a GET with no url, or with only whitespace, never reaches GetConfigShareProc and yields errCode 1000. Fourth, a GET without url does not pick up the handler path. Fifth, unknown funcs on GET still get status 500.

@@ -1,10 +1,13 @@
 /*
- * Returns configuration for a client-side JavaScript SDK. A POST with func=shareconfig sends a
- * JSON WeiXinJSSDKConfig whose url field goes to WeChatPromShareProc.GetConfigShareProc, which
- * fills that same object; the object is returned inside an ErrMsg envelope. Every answered request
- * is logged with its func, the user query value and, for POST, the id. Failures go to the
- * WX_WebError daily file and normal replies to WX_WebLog, both under log.path. Methods other than
- * GET and POST get status 200 with no body.
+ * Returns configuration for a client-side JavaScript SDK. func=shareconfig takes the page url
+ * either from the url field of a JSON WeiXinJSSDKConfig sent by POST, or from the url query
+ * parameter of a GET (percent-encoded by the client). The url goes to
+ * WeChatPromShareProc.GetConfigShareProc, which fills the config object; the object is returned
+ * inside an ErrMsg envelope. A GET shareconfig without url gets errCode 1000. Every answered
+ * request is logged with its func, the user query value and, for POST, the id or, for GET, the
+ * url. Failures go to the WX_WebError daily file and normal replies to WX_WebLog, both under
+ * log.path. Unknown funcs get status 500 with the envelope. Methods other than GET and POST get
+ * status 200 with no body.
  */
 using System;
 using System.Text;
@@ -105,9 +108,32 @@
                     {
                         try
                         {
-                            // A GET therefore always gets status 500, with the default envelope
-                            // (errCode 0, null result) as its body.
-                            context.Response.Status = "500 INTERNAL SERVER ERROR";
+                            string func = context.Request["func"];
+                            switch (func)
+                            {
+                                case "shareconfig":
+                                    // The url comes only from the query string; a missing or
+                                    // blank url is answered without calling GetConfigShareProc.
+                                    string url = Get_Query_Url(context);
+                                    if (url.Length == 0)
+                                    {
+                                        ret.errCode = 1000;
+                                        retErrinfo = "缺少url参数！";
+                                        ret.errMessage = retErrinfo;
+                                        break;
+                                    }
+                                    WeChatProc.WeChatMsg.WeiXinJSSDKConfig sconfig = new WeChatProc.WeChatMsg.WeiXinJSSDKConfig();
+                                    ProcShareConfig(ret, sconfig, url, ref retErrinfo, ref errorinfo);
+                                    break;
+                                // Share does nothing, as for POST.
+                                case "Share":
+                                    break;
+                                default:
+                                    // An unknown func sets status 500 but still writes the JSON
+                                    // envelope with errCode 0 below.
+                                    context.Response.Status = "500 INTERNAL SERVER ERROR";
+                                    break;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -123,13 +149,13 @@
                     if (errorinfo.Length > 0)
                     {
                         StringBuilder ret_log = new StringBuilder();
-                        ret_log.Append("\r\n\r\n<--function:" + context.Request["func"] + "<----OPENID:" + openId);
+                        ret_log.Append("\r\n\r\n<--function:" + context.Request["func"] + "url:" + Get_Query_Url(context) + "<----OPENID:" + openId);
                         ProcException_Error(ret_log, errorinfo);
                     }
                     else
                     {
                         StringBuilder ret_log = new StringBuilder();
-                        ret_log.Append("\r\n\r\n<--function:" + context.Request["func"] + "<----OPENID:" + openId);
+                        ret_log.Append("\r\n\r\n<--function:" + context.Request["func"] + "url:" + Get_Query_Url(context) + "<----OPENID:" + openId);
                         ProcException(ret_log, retJson);
                     }
                     context.Response.Write(retJson);
@@ -153,17 +179,7 @@
                                     // sconfig.url is read from the deserialized body; a body that
                                     // deserializes to null throws here and is reported as errCode
                                     // 1000 with the fixed message.
-                                    if (WeChatProc.WeChatMsg.WeChatPromShareProc.GetConfigShareProc(ref retErrinfo, ref errorinfo, ref sconfig, sconfig.url) == true)
-                                    {
-                                        ret.errCode = 0;
-                                        ret.errMessage = "";
-                                        ret.result = sconfig;
-                                    }
-                                    else
-                                    {
-                                        ret.errCode = 1000;
-                                        ret.errMessage=retErrinfo;
-                                    }
+                                    ProcShareConfig(ret, sconfig, sconfig.url, ref retErrinfo, ref errorinfo);
                                     break;
                                 // Share does nothing, so the reply is errCode 0 with a null
                                 // result.
@@ -217,6 +233,26 @@
             }
         }
         /// <summary>
+        /// Calls GetConfigShareProc for the given page url and puts the outcome into ret: the
+        /// filled config with errCode 0 on success, errCode 1000 with the returned message
+        /// otherwise. Shared by the GET and POST forms of shareconfig; retErrinfo and errorinfo
+        /// come back to the caller for logging.
+        /// </summary>
+        private void ProcShareConfig(ErrMsg ret, WeChatProc.WeChatMsg.WeiXinJSSDKConfig sconfig, string url, ref string retErrinfo, ref string errorinfo)
+        {
+            if (WeChatProc.WeChatMsg.WeChatPromShareProc.GetConfigShareProc(ref retErrinfo, ref errorinfo, ref sconfig, url) == true)
+            {
+                ret.errCode = 0;
+                ret.errMessage = "";
+                ret.result = sconfig;
+            }
+            else
+            {
+                ret.errCode = 1000;
+                ret.errMessage = retErrinfo;
+            }
+        }
+        /// <summary>
         /// Serializes with indentation and an IsoDateTimeConverter whose format keeps only year,
         /// month and day, so any DateTime in the object loses its time of day.
         /// </summary>
@@ -249,6 +285,20 @@
             }
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
+        /// <summary>
+        /// Reads the page url of a GET from the query string only. Request["url"] is not used
+        /// because it falls back to ServerVariables, whose URL entry is this handler's own path.
+        /// The value arrives already decoded; a missing parameter gives an empty string.
+        /// </summary>
+        private string Get_Query_Url(HttpContext context)
+        {
+            string url = context.Request.QueryString["url"];
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            return url.Trim();
+        }
         public bool IsReusable
         {
             get
